Text on a scanned page comes from recognition, so it can hold characters that XML 1.0 does not allow, such as a form feed, a null or half of a surrogate pair. The page currently hands such text to its XML unchanged, and one bad character can make the saved page impossible to write or to read back. Saving should cope: in the OCR text and in every text field of the parsed data, each disallowed character is saved as a single space. All other text must be saved exactly as today, and the page in memory must keep its own text untouched.

The weak point is the text that goes into the XML. The Ocr element is written from `this._ocrText` as it stands, and the city, company, name, phone, vendor and web values are passed to `WriteElement` in the same raw way. Nothing in these lines asks whether the characters are ones that XML can carry. For text typed by a person that is mostly harmless, but this text is the output of recognition, where stray control characters are a realistic input.

XML 1.0 has a fixed set of legal characters. Below U+0020 it allows only tab, line feed and carriage return, and it leaves out lone surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a form feed is as ill-formed as the raw character. Whatever the writer does short of replacing the character, the result is bad: either it refuses the value, or it produces markup that a conforming reader rejects.

I should be careful about how it fails, since that depends on `CustomXmlWriter`. Probably it wraps a framework writer, and those either throw on such a character or emit a reference that the reading side then refuses. Whether it does any filtering of its own still has to be checked. If it does, the replacement here is harmless, because the text arriving there is already clean.

The cost is out of proportion to the cause. A page is saved as one piece of XML, so a single bad character in a fax number puts the thumbnail, the image locations and all the other fields at risk with it. An inbox item also reads its pages back by passing a QuickScanPage fragment to `QuickScanPage.Deserialize`, so the damage probably reaches the whole item and not only the one page.

I want the cleaning to happen at the moment of writing, through one small helper, `ToXmlText`, wrapped around each text value. Doing it in the `OcrText` setter looks tempting, but it would change what callers get back from a page they have just filled, and it would miss the parsed fields completely. The limitation belongs to XML, so it should apply only to the copy that goes into XML.

Fixing it inside `CustomXmlWriter` is the other obvious candidate. That class is probably shared with other types that save themselves, and silently altering their text is a wider decision than this one. There may also be values where replacement is wrong. The image locations are an example: a location with a character swapped for a space would point somewhere else, so I leave the OrigImageLoc line and its neighbours alone.

Next is what to put in place of a bad character. Dropping it is shorter but can glue words together, since a form feed often stands between two blocks of text. An escape notation of our own would keep the information, but it would need a matching decoder and would show up as noise to anything else that reads the saved text. A single space keeps words apart, needs nothing on the reading side, and leaves the length and every character position unchanged.

Take OCR text of "TOTAL 12.50", a form feed, then "VISA". Under the present lines `WriteElement` receives all 16 characters with the form feed at index 11, which no well-formed XML 1.0 document can hold. With the helper it receives "TOTAL 12.50 VISA", still 16 characters, with a plain space at index 11. Dropping the character would instead have given "TOTAL 12.50VISA", which is worse for anyone who searches the text.

Surrogates need more care than a check on one char at a time. A vendor made of "A" followed by the pair U+D83C U+DF55 is legal XML, yet each half on its own falls outside the allowed ranges. The loop therefore asks `char.IsSurrogatePair(text, i)` first and steps over both halves. If the text is cut after U+D83C, that call returns false at the last index, the single-char check fails, and the saved vendor becomes "A" and a space. Today the lone half goes to the writer as it is.

Null and empty values come straight back from the helper. That matters because many parsed fields are probably empty on an ordinary receipt, and `WriteElement` should go on receiving null where it receives null now. Turning null into an empty string would be a change in the saved form that nobody asks for. Whatever the writer does with a null string today, it keeps doing.

Clean text should cost next to nothing. The `StringBuilder` is created only when the first bad character turns up, so ordinary text is scanned once and the same string instance is returned. When a builder is needed it starts as a full copy, and characters are overwritten in place by index, which is safe because the length never changes. `System.Text` belongs to the standard library and the file imports it already.

The framework offers `XmlConvert.IsXmlChar`, but only from .NET Framework 4 onwards, and the target version would have to be checked first. The ranges are short and fixed by the XML specification, so I prefer to spell them out in `IsXmlChar`. Carriage return stays in the allowed set. A reader may normalise line endings, but that is a separate matter and the character itself is legal.

The element names, their order and the nesting all stay, so XML saved earlier and XML saved from now on have the same shape. The GST, HST, PST, ReceiptDate, Total and SalesTax elements carry typed values and need no cleaning. What a caller can notice is that a page saved with a form feed in its text comes back with a space there, while the object that was saved still holds the form feed. XML that is already damaged is not repaired by this.

A test should save a page whose OCR text holds a form feed, a null and a lone surrogate, load the result, and expect a space at each of those positions. It should repeat that with at least one field from each of Address, Name and PhoneNumbers, plus Company and Vendor, because each line is wrapped separately and one could be missed. It should also pin down that a tab, a line feed and a full surrogate pair reach the XML unaltered, and that `OcrText` on the saved page is unchanged afterwards.

@@ -229,7 +229,9 @@
                 writer.WriteElement("OrigImageLoc", this._imageStorage.OriginalImageDataLocation);
                 // The thumbnail, unlike the full images, is written inline as image data.
                 writer.WriteImageData("Thumb", this._thumbnail);
-                writer.WriteElement("Ocr", this._ocrText);
+                // Recognized text can hold characters that XML cannot carry; only the written copy
+                // is cleaned, _ocrText keeps its own characters.
+                writer.WriteElement("Ocr", ToXmlText(this._ocrText));
                 // Parsed fields go in a nested ParsedData element that Deserialize reads back as a
                 // separate fragment.
                 SerializeParseData(this._parsedData, writer);
@@ -320,6 +322,51 @@
         #region serialize helpers
 
         /// <summary>
+        /// Gives the text in a form that XML 1.0 can carry. Each character that is not allowed there,
+        /// even as a character reference, becomes one space, so words stay apart and the length stays
+        /// the same. Null, empty and clean text is returned as is.
+        /// </summary>
+        static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first disallowed character turns up.
+            StringBuilder cleaned = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together form one legal character, so the second is skipped.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char is legal in XML 1.0; a surrogate on its own is not.
+        /// </summary>
+        static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Writes the parsed fields under a ParsedData element, with Address, Name and PhoneNumbers
         /// as child groups; DeserializeParseData reads the group members back as dotted paths such
         /// as "Address.City".
@@ -332,12 +379,12 @@
 
                 writer.WriteStartElement("Address");
 
-                writer.WriteElement("City", parsedData.Address.City);
-                writer.WriteElement("Country", parsedData.Address.Country);
-                writer.WriteElement("PostalCode", parsedData.Address.PostalCode);
-                writer.WriteElement("State", parsedData.Address.State);
-                writer.WriteElement("Street1", parsedData.Address.Street1);
-                writer.WriteElement("Street2", parsedData.Address.Street2);
+                writer.WriteElement("City", ToXmlText(parsedData.Address.City));
+                writer.WriteElement("Country", ToXmlText(parsedData.Address.Country));
+                writer.WriteElement("PostalCode", ToXmlText(parsedData.Address.PostalCode));
+                writer.WriteElement("State", ToXmlText(parsedData.Address.State));
+                writer.WriteElement("Street1", ToXmlText(parsedData.Address.Street1));
+                writer.WriteElement("Street2", ToXmlText(parsedData.Address.Street2));
 
                 writer.WriteEndElement();
 
@@ -347,33 +394,33 @@
                 writer.WriteElement("HST", parsedData.CanadianHST);
                 writer.WriteElement("PST", parsedData.CanadianPST);
 
-                writer.WriteElement("Company", parsedData.Company);
-                writer.WriteElement("Email", parsedData.EmailAddress);
-                writer.WriteElement("Expense", parsedData.ExpenseCategory);
+                writer.WriteElement("Company", ToXmlText(parsedData.Company));
+                writer.WriteElement("Email", ToXmlText(parsedData.EmailAddress));
+                writer.WriteElement("Expense", ToXmlText(parsedData.ExpenseCategory));
 
                 writer.WriteStartElement("Name");
 
-                writer.WriteElement("First", parsedData.Name.FirstName);
-                writer.WriteElement("Last", parsedData.Name.LastName);
-                writer.WriteElement("Middle", parsedData.Name.MiddleName);
-                writer.WriteElement("Prefix", parsedData.Name.Prefix);
-                writer.WriteElement("Suffix", parsedData.Name.Suffix);
-                writer.WriteElement("Title", parsedData.Name.Title);
+                writer.WriteElement("First", ToXmlText(parsedData.Name.FirstName));
+                writer.WriteElement("Last", ToXmlText(parsedData.Name.LastName));
+                writer.WriteElement("Middle", ToXmlText(parsedData.Name.MiddleName));
+                writer.WriteElement("Prefix", ToXmlText(parsedData.Name.Prefix));
+                writer.WriteElement("Suffix", ToXmlText(parsedData.Name.Suffix));
+                writer.WriteElement("Title", ToXmlText(parsedData.Name.Title));
 
                 writer.WriteEndElement();
 
                 // "Other" also occurs inside PhoneNumbers; the reader tells them apart by path,
                 // "Other" here versus "PhoneNumbers.Other".
-                writer.WriteElement("Other", parsedData.Other);
-                writer.WriteElement("PayType", parsedData.PaymentMethod);
+                writer.WriteElement("Other", ToXmlText(parsedData.Other));
+                writer.WriteElement("PayType", ToXmlText(parsedData.PaymentMethod));
 
                 writer.WriteStartElement("PhoneNumbers");
 
-                writer.WriteElement("Cell", parsedData.Phones.Cell);
-                writer.WriteElement("Fax", parsedData.Phones.Fax);
-                writer.WriteElement("Other", parsedData.Phones.Other);
-                writer.WriteElement("Phone1", parsedData.Phones.Phone1);
-                writer.WriteElement("Phone2", parsedData.Phones.Phone2);
+                writer.WriteElement("Cell", ToXmlText(parsedData.Phones.Cell));
+                writer.WriteElement("Fax", ToXmlText(parsedData.Phones.Fax));
+                writer.WriteElement("Other", ToXmlText(parsedData.Phones.Other));
+                writer.WriteElement("Phone1", ToXmlText(parsedData.Phones.Phone1));
+                writer.WriteElement("Phone2", ToXmlText(parsedData.Phones.Phone2));
 
                 writer.WriteEndElement();
                 // ReceiptDate is read back as DateTime?, so the format written here must be one
@@ -381,8 +428,8 @@
                 writer.WriteElement("ReceiptDate", parsedData.ReceiptDate);
                 writer.WriteElement("Total", parsedData.Total);
                 writer.WriteElement("SalesTax", parsedData.UsSalesTax);
-                writer.WriteElement("Vendor", parsedData.Vendor);
-                writer.WriteElement("Web", parsedData.WebAddress);
+                writer.WriteElement("Vendor", ToXmlText(parsedData.Vendor));
+                writer.WriteElement("Web", ToXmlText(parsedData.WebAddress));
 
                 writer.End();
             }
